Mission progress leaves no trace when it goes wrong. A saved mission id that the mission table no longer contains is accepted silently at start, and asking for the next mission then quietly gives the first row. Completing a mission says nothing about what was unlocked or where progress went, extra car skills in an unlock entry are ignored without a word, and a chapter whose first ordinal is too high yields an index below 1. We want progress steps and these inconsistencies reported with the ids involved, while results, saved data and exceptions stay as they are.

The component saves one number, curId, and everything else about the current mission is looked up from it. Init fills it from the saved "missionId", with the first row's id as the default, and accepts whatever comes back. If the table has been rearranged since the save was written, the id may match no row, and nothing at that point says so. The trouble then surfaces later, in some window or battle, far from its cause.

The most misleading case is in GetMissionData. Array.FindIndex gives -1 when no row matches, and the offset is added straight to that. With offset 1 the sum is 0, so the caller receives the first row as though it were the next mission. With offset 0 the sum is -1, Math.Min keeps it, and the array access throws an index exception that mentions neither the mission id nor the offset. One outcome is wrong and silent, the other is loud but uninformative.

OnMissionComplate is where progress really changes, and it is equally quiet. It unlocks every weapon in unlock[0], unlocks only unlock[1][0] as the car skill, advances and saves. If a table row lists two car skills, the second is dropped with no hint. When a player's progress looks odd afterwards, there is no record of which mission finished, what it granted or which id was stored.

The index calculation has a smaller gap of the same sort. It subtracts the chapter's name_des, described there as the chapter's first ordinal, from the mission's ordinal. If that value is larger than the ordinal, the result is zero or negative and simply ends up in a label. That can only be a table mistake, so it deserves a warning that names the mission and the chapter.

I considered repairing the bad states instead, for example resetting an unknown id to the first row in Init. I reject that here: it would overwrite a player's progress on the strength of a possibly broken table, and it is a design decision of its own. Reporting first makes the situation recognisable and leaves every returned value and stored number alone. For the same reason the unknown-id branch in GetMissionData only warns and then carries on with the same arithmetic.

For output I use the standard System.Diagnostics.Trace, spelled out in full inside two small private helpers that share a "[Mission]" prefix. Trace has separate information and warning levels, so ordinary progress and table faults can be told apart, and if the project later prefers another sink only those two methods change. Trace calls are compiled in only when TRACE is defined; that is the usual default for .NET projects, but it still has to be checked for the game's own build, along with whether a listener is attached there.

The order inside OnMissionComplate matters. Each unlock message comes after the call it describes, so a message means the unlock call returned, and reading unlock[1] for the log cannot fail before the weapons have been granted. The progress message likewise follows SaveData. I use raw ids and chapter numbers in these messages rather than the "1-5" style name, because building that name needs another chapter lookup, and a diagnostic should not bring a new way to fail into completion.

Take a save holding 90050 with a table of forty rows ending at 90040. Today Init stores 90050 without comment, and GetMissionData(1) returns row 0, 90001 if that is the first id. With the new lines Init warns that mission 90050 is not in the mission table of 40 rows, and GetMissionData(1) warns that the offset is counted from before the first row, then still returns the same row. GetMissionData(0) still throws, but the warning just before it carries the id. For a healthy case, finishing 90006 in chapter 1 with 90007 of chapter 2 as the next row stores 90007 exactly as now and also writes "Mission 90006 (chapter 1) complete, now 90007 (chapter 2)".

The final mission needs its own wording. The clamp returns the same row, so next.id equals done.id, and a "complete, now" line naming one id twice would read like a fault. That branch says the mission is the last row and stays current. One cost I accept is repetition: the index and row warnings fire on every call, so a window that refreshes often with a broken table may repeat them. They appear only when the data is wrong, and remembering what was already reported would add state for little gain.

The battle tests already check names such as "2-1" and the id 90008 after completion, and those expectations should hold untouched. New tests should attach a trace listener and pin down one warning for an unknown saved id, the unchanged first row from GetMissionData(1) in that state, the car skill warning when unlock[1] has two entries, and the distinct message on the last row.

@@ -18,7 +18,17 @@
     public override void Init()
     {
         base.Init();
-        curId = DataUtils.GetIntData("missionId", MissionConfMgr.Instance.GetAllModel()[0].id);
+        MissionConf[] all = MissionConfMgr.Instance.GetAllModel();
+        curId = DataUtils.GetIntData("missionId", all[0].id);
+        int row = Array.FindIndex(all, m => m.id == curId);
+        if (row < 0)
+        {
+            LogWarning("Current mission " + curId + " is not in the mission table of " + all.Length + " rows");
+        }
+        else
+        {
+            LogInfo("Starting at mission " + curId + ", row " + (row + 1) + " of " + all.Length);
+        }
     }
 
     MissionConf CurConf { get { return MissionConfMgr.Instance.GetModel(curId); } }
@@ -42,7 +52,12 @@
     /// </summary>
     int Index(MissionConf conf)
     {
-        return conf.id - 90000 - ChapterConfMgr.Instance.GetModel(conf.chapter).name_des + 1;
+        int index = conf.id - 90000 - ChapterConfMgr.Instance.GetModel(conf.chapter).name_des + 1;
+        if (index < 1)
+        {
+            LogWarning("Mission " + conf.id + " gets index " + index + ": the first ordinal of chapter " + conf.chapter + " is past it");
+        }
+        return index;
     }
 
     public string ShowMissionName()
@@ -69,7 +84,12 @@
     public MissionConf GetMissionData(int offset = 0)
     {
         MissionConf[] all = MissionConfMgr.Instance.GetAllModel();
-        int i = Array.FindIndex(all, m => m.id == curId) + offset;
+        int row = Array.FindIndex(all, m => m.id == curId);
+        if (row < 0)
+        {
+            LogWarning("Current mission " + curId + " has no row; offset " + offset + " is counted from before the first row");
+        }
+        int i = row + offset;
         return all[Math.Min(i, all.Length - 1)];
     }
 
@@ -83,14 +103,30 @@
     /// </summary>
     public void OnMissionComplate()
     {
-        Dictionary<int, List<int>> unlock = CurConf.unlock;
+        MissionConf done = CurConf;
+        Dictionary<int, List<int>> unlock = done.unlock;
         if (unlock != null)
         {
             unlock[0].ForEach(WeaponComponent.Instance.UnlockWeapon);
+            LogInfo("Mission " + done.id + " unlocked weapons [" + string.Join(", ", unlock[0]) + "]");
             PlayerDataComponent.Instance.UnlockCarSkill(unlock[1][0]);
+            LogInfo("Mission " + done.id + " unlocked car skill " + unlock[1][0]);
+            if (unlock[1].Count > 1)
+            {
+                LogWarning("Mission " + done.id + " lists " + unlock[1].Count + " car skills; only the first is unlocked");
+            }
         }
-        curId = GetMissionData(1).id;
+        MissionConf next = GetMissionData(1);
+        curId = next.id;
         DataUtils.SaveData("missionId", curId);
+        if (next.id == done.id)
+        {
+            LogInfo("Mission " + done.id + " complete; it is the last row and stays current");
+        }
+        else
+        {
+            LogInfo("Mission " + done.id + " (chapter " + done.chapter + ") complete, now " + next.id + " (chapter " + next.chapter + ")");
+        }
     }
 
     public bool CurMissionIsBossMission()
@@ -120,4 +156,20 @@
     {
         return GetChapterData(0).map;
     }
+
+    /// <summary>
+    /// Traces an ordinary progress step.
+    /// </summary>
+    static void LogInfo(string text)
+    {
+        System.Diagnostics.Trace.TraceInformation("[Mission] " + text);
+    }
+
+    /// <summary>
+    /// Traces a mismatch between the saved progress and the tables, or within the tables.
+    /// </summary>
+    static void LogWarning(string text)
+    {
+        System.Diagnostics.Trace.TraceWarning("[Mission] " + text);
+    }
 }
